When a spawn area is so full that no clear spot turns up, the spawn search hands back its last random draw. That draw is never checked, so a tank can appear right on top of another one even though better spots were tried. In that case we want the roomiest of the spots tried. The rest of the game should also be able to tell whether the latest spawn was a squeeze, starting fresh with each battle's data reset. When a clear spot is found, the result must stay as it is today.

GetSpawnSpot draws a random position, lifts it by one unit and asks the physics engine for every collider within 6 units. If overlayCheck accepts any of them, the spot counts as taken and another is drawn. The first spot without such a collider ends the loop. That part does its job, and I want to leave its outcome alone.

The trouble starts when the area is full. The loop runs 100 times, and each failing pass ends by drawing a new position. On the hundredth failure that still happens, then the loop condition stops everything, and the method returns a position that has never been measured. So the fallback is not even the last spot tested; it is a 101st draw that nobody looked at. It may happen to be fine, or it may sit in the middle of another tank.

The search also throws away what it learns. By the time it gives up it has examined 100 positions, and some were surely less bad than others, but Array.Exists reduces each to a yes or no. The local isSpawnSpotOK is set to true on success and then never read, so the verdict is lost as well. A caller receives a Vector3 and has no means of knowing whether it is a clear spot or a desperate one.

What I want instead is a measurement per spot that can be compared. Two numbers are enough: how many colliders are in the way, and how far the nearest of them is. The nearest distance matters most, because overlapping one tank is worse than standing several units from three. The count only breaks ties, which is useful when two spots both lie inside somebody's bounds and so both have a gap of zero. I keep the pair in a small private struct, SpawnRoom, with the comparison beside the data.

For the distance I use the collider's bounds and their SqrDistance. Bounds are axis-aligned boxes, so a rotated hull can look nearer than it is, but never farther. For choosing among crowded spots that error is on the safe side. Measuring against the exact shape would be more precise, but it depends on newer engine calls and on the collider type, and the gain is small for a last resort. Squared distances are enough, since I only compare them.

One simpler idea is to raise the number of tries. It would cost more physics queries in exactly the situation where they are least likely to help, and it would still end on an arbitrary draw. Another is to shrink the 6 unit radius step by step until something passes. That needs several rounds of queries and gives only a coarse ranking, while the colliders already returned for each spot contain the answer. Keeping the best candidate needs no additional sphere queries.

The loop becomes simpler if the first spot is measured before it and the loop covers the second to the hundredth. The best spot so far is kept with its measurement, and the loop stops as soon as that best one is clear. This relies on a clear spot always beating a crowded one. A clear spot starts with a squared gap of 36 and zero blockers; a crowded one is capped at 36 and has at least one blocker. So the clear spot wins either on the gap or, if the gaps are equal, on the count.

Take an area where all tries fail. Suppose the 37th spot has one blocker whose bounds are 5 units away, and every other one has a blocker within 2 units. Today the method ignores all of this and returns the 101st draw, whatever is there. With the new behaviour the 37th spot has a squared gap of 25 against at most 4 for the rest, so it becomes the best at that point and nothing later displaces it. It is returned, and the search reports a crowded spawn.

Now take the ordinary case, where the first two draws are blocked and the third is free. Today the third pass finds no accepted collider and its position is returned. With the new behaviour the third spot scores 36 with zero blockers, replaces the best, and the loop condition ends the search. The same draws are made in the same order and the same position comes back, so normal spawns do not move.

A ray that finds no ground makes RandomSpotInsideRadius return fallbackPosition. Such a spot is lifted and measured like any other, as it is today. If every ray misses, all candidates are the same point, the comparison never finds a strictly roomier one, and the first is kept, which is again the lifted fallback. The respawn point passes its own position as the fallback, so that remains a sensible place to end up.

The predicate deserves a look. Array.Exists stops at the first match, while Array.FindAll asks about every collider, so on a crowded spot overlayCheck runs more often than before. On a clear spot both go through the whole array. This is harmless as long as the check only inspects the collider, which is probably so for the one the respawn point passes, but it still has to be confirmed. The number of sphere queries stays at 100 at most.

For the verdict I add a public static flag, IsSpawnCrowded, next to the other mode flags. An out parameter would break the existing call from the respawn point, and a second entry point would duplicate the search for one bit of information. Shared static state is already how this class passes battle facts around. The flag describes only the most recent search, so anyone interested should read it straight after the call; the comment on it says so.

The flag belongs to a battle, so ClearData sets it back to false next to ShowEnemyIndicator. The level loader calls ClearData, so a squeeze at the end of one battle does not carry over into the next. The comment at the top of the file says that ClearData leaves the other flags alone, which would become misleading, so I name the two flags it does reset. The summary of GetSpawnSpot also has to stop promising the last spot drawn.

Tests should pin down four things. With a predicate that rejects everything near a few placed colliders, the returned spot must be one of those measured and no other may have a larger gap. With equal gaps, the spot with fewer blockers must win. With a free area, the first clear draw must come back and the flag must be false, even if the previous search set it. And after a crowded search, ClearData must turn the flag off. Seeding the random generator makes the draws repeatable enough to check all of this.

@@ -1,8 +1,9 @@
 /*
  * Holds battle-wide static state shared across the game: own team and tank, mode flags, player
  * display names and recoil lookups. It also has helpers for team colors and for picking spawn
- * positions. ClearData resets the per-battle collections and the team and tank references, but
- * leaves the other flags and counters as they are.
+ * positions, down to the roomiest one when a spawn area is full. ClearData resets the per-battle
+ * collections, the team and tank references, ShowEnemyIndicator and IsSpawnCrowded, but leaves
+ * the other flags and counters as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	public static bool IsVictory = false;
 	public static bool IsHaveMissionAccomplish = false;
 	public static bool IsNewbie = false;
+	// True if the latest GetSpawnSpot call found no clear spot and settled for the roomiest one.
+	// Each call overwrites it, so read it right after the call.
+	public static bool IsSpawnCrowded = false;
 	public static ushort GamesCount = 0;
 
 	public static string JudgeVersion;
@@ -40,6 +44,38 @@
 	public static bool ShowEnemyIndicator = false;
 	// Friend ids already invited from this battle's result screen.
 	public static List<string> InviteFriends = new List<string>();
+
+	// How many spots one spawn search measures at most.
+	private const int SpawnTries = 100;
+	// A spot is clear if nothing blocks it within this many units.
+	private const float SpawnClearRadius = 6.0f;
+
+	/// <summary>
+	/// How much room a tried spawn spot has. Blockers is the number of colliders in the way.
+	/// SqrGap is the squared distance from the spot to the bounds of the nearest blocker, and the
+	/// squared clear radius if there is none.
+	/// </summary>
+	private struct SpawnRoom
+	{
+		public int Blockers;
+		public float SqrGap;
+
+		public bool IsClear
+		{
+			get { return Blockers == 0; }
+		}
+
+		/// <summary>
+		/// The wider gap wins. With equal gaps, fewer blockers win. A clear spot therefore always
+		/// beats a crowded one, whose gap is never wider than the clear radius.
+		/// </summary>
+		public bool IsRoomierThan(SpawnRoom other)
+		{
+			if (SqrGap != other.SqrGap) return SqrGap > other.SqrGap;
+
+			return Blockers < other.Blockers;
+		}
+	}
 
 	/// <summary>
 	/// Returns the display name stored for an account, or the account string itself when none is
@@ -99,6 +135,7 @@
 		PlayersNames = new Dictionary<string, string>();
         RecoilSetDict = new Dictionary<string, FireRecoilSetElement>();
 		ShowEnemyIndicator = false;
+		IsSpawnCrowded = false;
 		InviteFriends = new List<string>();
 	}
 
@@ -113,31 +150,33 @@
 	/// <summary>
 	/// Draws up to 100 ground spots and returns the first one with no collider inside a 6 unit
 	/// sphere for which overlayCheck returns true. Each spot is lifted 1 unit. If all 100 tries
-	/// fail, the last spot drawn is returned anyway.
+	/// fail, the roomiest of those spots is returned: the one whose nearest blocker is farthest
+	/// away or, with equal gaps, the one with fewer blockers. IsSpawnCrowded is set to true in
+	/// that case and to false when the returned spot is clear.
 	/// </summary>
 	public static Vector3 GetSpawnSpot(Vector3 center, Vector3 fallbackPosition, float radius, int layerMask, Predicate<Collider> overlayCheck)
 	{
 		var spawnPosition = RandomSpotInsideRadius(center, fallbackPosition, radius, layerMask) + Vector3.up * 1f;
-		var isSpawnSpotOK = false;
-
-		for (var i = 0; i < 100; ++i)
-		{
-			Collider[] colliders = Physics.OverlapSphere(spawnPosition, 6.0f);
-			var willBeOverlaid = Array.Exists(colliders, overlayCheck);
-
-			if (willBeOverlaid)
+		var bestPosition = spawnPosition;
+		var bestRoom = MeasureSpawnRoom(spawnPosition, overlayCheck);
+
+		// The first spot is measured above, so the loop starts with the second one. It ends early
+		// as soon as a clear spot has become the best.
+		for (var i = 1; i < SpawnTries && !bestRoom.IsClear; ++i)
+		{
+			spawnPosition = RandomSpotInsideRadius(center, fallbackPosition, radius, layerMask) + Vector3.up * 1f;
+			var room = MeasureSpawnRoom(spawnPosition, overlayCheck);
+
+			if (room.IsRoomierThan(bestRoom))
 			{
-				spawnPosition = RandomSpotInsideRadius (center, fallbackPosition, radius, layerMask) + Vector3.up * 1f;
-
+				bestPosition = spawnPosition;
+				bestRoom = room;
 			}
-			else
-			{
-				isSpawnSpotOK = true;
-				break;
-			}
-		}
-
-		return spawnPosition;
+		}
+
+		IsSpawnCrowded = !bestRoom.IsClear;
+
+		return bestPosition;
 	}
 
 	/// <summary>
@@ -157,6 +196,28 @@
 		}
 		else
 			return fallbackPosition;
+	}
+
+	/// <summary>
+	/// Measures the colliders within SpawnClearRadius of the spot for which overlayCheck returns
+	/// true. Distances go to the axis-aligned bounds, so a blocker can count as nearer than its
+	/// real shape, but never as farther.
+	/// </summary>
+	private static SpawnRoom MeasureSpawnRoom(Vector3 spot, Predicate<Collider> overlayCheck)
+	{
+		Collider[] colliders = Physics.OverlapSphere(spot, SpawnClearRadius);
+		Collider[] blockers = Array.FindAll(colliders, overlayCheck);
+
+		var room = new SpawnRoom();
+		room.Blockers = blockers.Length;
+		room.SqrGap = SpawnClearRadius * SpawnClearRadius;
+
+		foreach (var blocker in blockers)
+		{
+			room.SqrGap = Mathf.Min(room.SqrGap, blocker.bounds.SqrDistance(spot));
+		}
+
+		return room;
 	}
 
 	/// <summary>
